Bulk changes to the shop bot on/off states can leave the UI and the stored states out of step. "Enable all" notifies listeners while it is still walking the stored states. If a row's toggle reacts by writing the state back, the walk fails partway through. Loading a save swaps in new states without telling anyone, so rows keep showing the old toggles. "Disable all" also announces bots that were already off. Every bulk change, loading included, should finish updating the states first. It should then notify once for each bot whose effective state actually changed.

The enabled state of the shop bots is stored sparsely in `shopBotEnabledStates`. Only disabled bots have an entry, and a missing entry means enabled. Three operations change it in bulk: `EnableAllShopBots`, `DisableAllShopBots` and `RestoreState`. `SetShopBotEnabledState` changes a single bot. Rows in the automation shop subscribe to `OnShopBotEnabledStateChange`, and the same rows call `SetShopBotEnabledState` when their toggle changes. That round trip is where the bulk operations go wrong.

`EnableAllShopBots` runs a `foreach` over `shopBotEnabledStates` and raises the event inside the loop for every entry whose value is false. It clears the dictionary only afterwards, and its comment says this is to avoid breaking the enumeration. Handlers still run inside that enumeration, though. A row's handler very probably sets its toggle's `isOn` to the new value, and a Unity toggle whose value actually changes fires its own listener. That listener calls `SetShopBotEnabledState(id, true)`, which does `shopBotEnabledStates.Remove(key)` while the outer `foreach` is still live.

Take a single disabled dust bot, so the dictionary holds one entry `{k: false}`. The loop raises `(k, true)` and the row flips its toggle, which removes `k`. The next `MoveNext` then throws `InvalidOperationException` because the collection was modified. `Clear` is never reached and the rest of the UI is never told. With two disabled bots the second one is never announced at all.

`RestoreState` has the opposite problem: it says nothing. It assigns the loaded dictionary and raises no events. If every bot is enabled in memory (`{}`) and the save holds `{k: false}`, the manager now treats `k` as disabled. Its row still shows the toggle on until something rebuilds the row. The file header promises that changes are broadcast so rows can follow them, and a load is a change like any other.

`DisableAllShopBots` raises an event for every bought bot, whether or not it was already off. If `k` is already disabled and `AvaAutoBuyer` is enabled and both are bought, it raises two events although only one bot changed. `EnableAllShopBots` only reports bots that really flip, so the two bulk operations behave differently for no reason.

All three problems come from the same missing rule. A bulk change should compute the final dictionary, install it, and only then notify, once per bot whose effective state differs. I will put that rule in one private method, `ReplaceShopBotEnabledStates`. It keeps the old dictionary, assigns the new one to `shopBotEnabledStates`, and walks the union of both key sets. For each key it compares "enabled in old" with "enabled in new" and collects the differences into a list. Only after that walk does it invoke the event for each collected pair.

By the time any handler runs, the field already holds its final value. No enumeration of a live dictionary is in progress, because the loop runs over the collected list. A handler that calls back into `SetShopBotEnabledState` finds the state it is being told about. It either removes a missing key or writes false over false. Either way it raises one more event that sets the toggle to the value it already has, and the chain stops there.

I considered smaller fixes. Snapshotting the keys in `EnableAllShopBots` with `ToList` before the loop would stop the exception. Handlers would still see a dictionary that is half old, since the clear would come after the events. It would also leave restore silent and disable-all noisy. Three hand-written diff loops would drift apart, so one shared diff over old and new is the cleaner option. The "enabled in this dictionary" test already lives in `IsShopBotEnabled`. I will move it into a static helper that takes the dictionary, so the public check and the diff cannot disagree about what a missing or true entry means.

With the helper in place, `EnableAllShopBots` becomes a replacement with an empty dictionary. `DisableAllShopBots` copies the current states, writes false for each id from `GetBoughtShopBotIds`, and replaces. Entries for bots that are not bought are left as they are, and unbought bots still default to enabled, as its comment says. `RestoreState` builds a new dictionary from the loaded model and then replaces. While building it, I keep only the false entries, so the in-memory dictionary holds the same sparse form that `SetShopBotEnabledState` maintains. Current code never writes true entries, so what `CaptureState` emits is unchanged.

If the model's dictionary is null, the loaded states are treated as empty. That check is needed because the new code iterates the loaded entries. Today a null would have been assigned as-is and would have failed on the first `IsShopBotEnabled` call.

Some behaviour is deliberately left alone. `SetShopBotEnabledState` keeps raising its event every time, because rows rely on it for single toggles and it enumerates nothing. The save format stays a `Dictionary<string, bool>` in `ShopAutomationManagerModel`. The public methods keep their names and signatures, so the controller's enable/disable calls and the row's calls to `IsShopBotEnabled`, `OwnsShopBot` and `IsShopBotId` compile and behave as before. Two things do change for callers. Disable-all now announces only bots that actually turn off, and a load now announces every bot whose state differs from before it. The header comment needs a line saying that bulk changes and restores notify after the state is final.

Tests should cover the following cases. Subscribe a handler that calls `SetShopBotEnabledState` with the value it receives, then call `EnableAllShopBots` with two disabled bots. Both events must arrive and no exception may be thrown. From all-enabled, restore `{k: false}` and expect exactly one `(k, false)`. From `{k: false}`, restore an empty model and expect `(k, true)`. Restore `{k: true}` and expect no event and no stored entry for `k`. Restore a model whose dictionary is null and expect no exception, with every bot reported as enabled. Call `DisableAllShopBots` when `k` is already disabled and `AvaAutoBuyer` is bought and enabled, and expect a single event for `AvaAutoBuyer`. In every handler, `IsShopBotEnabled` must already return the value the event carries.

@@ -4,7 +4,8 @@
  * item in the automation shop is at max level. Bot items are those keyed by a DustTypeId or the
  * AVA auto buyer. The enabled state is stored sparsely: only disabled bots have an entry, keyed by
  * the enum's string, and a missing entry means enabled. That dictionary is saved and restored, and
- * changes are broadcast so UI rows can follow them.
+ * changes are broadcast so UI rows can follow them. Bulk changes and restores install the final
+ * dictionary first and then raise one event per bot whose enabled state actually changed.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,13 @@
 
         public bool IsShopBotEnabled(Enum shopItemId)
         {
+            return IsEnabledIn(shopBotEnabledStates, shopItemId.ToString());
+        }
+
+        private static bool IsEnabledIn(Dictionary<string, bool> states, string shopIdAsString)
+        {
             // A bot with no entry counts as enabled.
-            return !shopBotEnabledStates.TryGetValue(shopItemId.ToString(), out var state) || state;
+            return !states.TryGetValue(shopIdAsString, out var state) || state;
         }
 
         private static Enum ShopBotIdToShopId(Enum shopItemId)
@@ -72,23 +78,43 @@
 
         public void EnableAllShopBots()
         {
-            // Events are raised only for bots that were disabled. The dictionary is cleared after
-            // the loop, because clearing it inside the loop would break the enumeration.
-            foreach (var (shopIdAsString, state) in shopBotEnabledStates)
-                if (!state)
-                    OnShopBotEnabledStateChange?.Invoke(shopIdAsString, true);
-            shopBotEnabledStates.Clear();
+            // Every bot becomes enabled, so the new state is the empty dictionary. Events are raised
+            // only for bots that were disabled.
+            ReplaceShopBotEnabledStates(new Dictionary<string, bool>());
         }
 
         public void DisableAllShopBots()
         {
             // Only bought bots get a disabled entry, so bots not yet owned stay enabled by
-            // default.
+            // default. Events are raised only for bought bots that were enabled.
+            var newStates = new Dictionary<string, bool>(shopBotEnabledStates);
             foreach (var shopId in GetBoughtShopBotIds())
+                newStates[shopId.ToString()] = false;
+            ReplaceShopBotEnabledStates(newStates);
+        }
+
+        /// <summary>
+        /// Installs the given states as the current ones and only then raises an event for each bot
+        /// whose enabled state differs between the old and the new dictionary. Subscribers may call
+        /// back into this manager (a toggle reacting to the event, for example), so they must see
+        /// the final state and must not run while a dictionary is being enumerated.
+        /// </summary>
+        private void ReplaceShopBotEnabledStates(Dictionary<string, bool> newStates)
+        {
+            var oldStates = shopBotEnabledStates;
+            shopBotEnabledStates = newStates;
+
+            var changes = new List<(string shopIdAsString, bool enabled)>();
+            foreach (var shopIdAsString in oldStates.Keys.Union(newStates.Keys))
             {
-                shopBotEnabledStates[shopId.ToString()] = false;
-                OnShopBotEnabledStateChange?.Invoke(shopId.ToString(), false);
+                var wasEnabled = IsEnabledIn(oldStates, shopIdAsString);
+                var isEnabled = IsEnabledIn(newStates, shopIdAsString);
+                if (wasEnabled != isEnabled)
+                    changes.Add((shopIdAsString, isEnabled));
             }
+
+            foreach (var (shopIdAsString, enabled) in changes)
+                OnShopBotEnabledStateChange?.Invoke(shopIdAsString, enabled);
         }
 
         private IEnumerator AutoBuyRoutine()
@@ -206,9 +232,16 @@
 
         public void RestoreState(JToken state)
         {
-            // The loaded dictionary replaces the current one entirely.
+            // The loaded dictionary replaces the current one entirely. Only disabled entries are
+            // kept, matching how the states are held at runtime, and subscribers are told about
+            // every bot whose enabled state differs from before the load.
             var loadedData = state.ToObject<ShopAutomationManagerModel>();
-            shopBotEnabledStates = loadedData.ShopBotEnabledStates;
+            var loadedStates = new Dictionary<string, bool>();
+            if (loadedData.ShopBotEnabledStates != null)
+                foreach (var (shopIdAsString, enabled) in loadedData.ShopBotEnabledStates)
+                    if (!enabled)
+                        loadedStates[shopIdAsString] = false;
+            ReplaceShopBotEnabledStates(loadedStates);
         }
 
         public struct ShopAutomationManagerModel
